Loading credentials for many users puts every user id into a single query, so the statement grows with the size of the user list and has no upper limit. Attaching them also falls short: when the same user id appears on more than one user object, only the first object receives its credentials and the others silently look as if they had none. Bulk loading should work with statements of limited size for any number of users, never return a credential twice, and every user object passed in should end up with its credentials exactly once.

The bulk path takes a sequence of user ids, turns it into a list, and writes every id into one IN clause as a UUID_TO_BIN call around a hex literal. Nothing limits how many ids go in. FillCredentialsAsync builds on that: it passes the ids of all the user models, groups the returned rows by UserId, and for each group looks up a user with FirstOrDefault before calling AddCredential.

The first problem is the size of the statement. Each literal takes 47 characters plus a comma, so the text grows in step with the caller's list. MySQL limits packet size, and it also limits the memory the range optimizer may use, past which a long IN list can be planned less well. The server settings decide where that starts to hurt, but this method should not depend on them.

The second problem is in the attaching step. The existing comment says openly that if usermodels holds the same id more than once, only the first of those users gets the credentials. Nothing signals this to the caller. A second object for the same user simply appears to have no credentials, which is indistinguishable from a user who really has none. For a method whose job is to fill the users it is given, that is a gap and not a reasonable contract.

The lookup has a cost as well. FirstOrDefault scans the user array once per group, so with many users the work approaches the product of users and groups. Turning it round, so that the rows are indexed once and the users are walked, removes the repeated scan and also solves the repeated-id problem, because every user then asks for its own rows.

For the statement size I split the ids into batches of at most 500 and run them one after another on the same connection. Running them in parallel is not an option, since a MySqlConnection handles one command at a time. A temporary table joined to the credentials would also bound the statement, but it adds writes and cleanup to what is a plain read. 500 is a judgement, not a measured optimum: large enough that ordinary lists stay in one query, small enough that the text stays modest.

Batching brings a trap that the single statement does not have. IN ignores repeated values, so today an id listed twice still returns its rows once. If the same id fell into two batches, its rows would come back twice. The ids therefore have to be made distinct before they are split. Distinct on Guid is cheap and also shortens the list whenever ids repeat.

I also switch the batch query from hex literals to binary parameters. GetCredentialsByUserIdAsync already compares UserId with a Binary parameter holding userId.ToByteArray(), and the hex literal is made from the same ToByteArray result, so both forms describe the same sixteen bytes in the same order. With one small helper creating that parameter for both queries, the encoding of a user id is stated once in this class. The names userId0, userId1 and so on restart in each batch, which is safe because each batch is its own command.

Take 1,200 distinct ids. The present code sends one statement whose IN list holds 1,200 literals, which comes to 57,599 characters with the commas. The new code starts batches at 0, 500 and 1,000 and sends three statements with 500, 500 and 200 parameters. Every id is in exactly one batch, so the combined array holds the same credentials. With exactly 500 ids there is one statement, and with 501 there are two, the second carrying a single id.

Now take three user objects: one with id A, one with id B, and another separate object with id A, where A has two credentials and B has one. Today the query returns three rows, the first A object gets two, B gets one, and the last object gets nothing. With the new lines the query asks for two distinct ids, returns the same three rows, and the last object gets A's two credentials as well.

There is a subtler variant: the very same object may stand in the array twice. Today it is filled once, because only the first match counts. A naive loop over the array would fill it twice, and I should not assume that AddCredential ignores repeats. So within each group of users sharing an id I remember the objects already served and compare them with ReferenceEquals. Grouping by id first keeps that check short, as it only ever looks at objects with the same id. Comparing by reference also avoids relying on however User defines equality.

One thing still has to be checked: the same credential entity is now handed to AddCredential for two different user objects. It probably builds something of its own from the entity or just stores it, and both are fine for reading. If it stores the entity itself, the two users would share that instance, and a later change through one would show in the other.

Failure behaviour deserves care as well. FillCredentialsAsync keeps loading everything before it touches any user, so if the second of three batches throws, no user has been partly filled, just as with one failing statement today. Attaching after each batch would save some memory but give that up. Separate statements outside a transaction do not share one snapshot, so a concurrent write may show in a later batch and not in an earlier one. All the rows of any one user still come from a single statement.

For callers, the signatures stay as they are. LoadCredentialsAsync is still a plain method that returns at once for an empty list, and a null sequence still throws directly from the call and not through the task, because the batching loop sits in a separate private async method. The provider creates this table object once with the global command timeout; that timeout probably applies to each command, so a very long list may take longer overall than one timeout. There is no ORDER BY today, so row order is no promise now either; across batches it follows the order of the batches.

Tests should pin down the boundaries: no ids gives an empty array and no query, 500 gives one query, 501 gives two, and an id repeated far apart in a long list returns its credentials once. For filling, they should cover two distinct objects with one id both receiving the credentials, one object listed twice receiving them once, and a user without credentials staying empty. A comparison of LoadCredentialsAsync with GetCredentialsByUserIdAsync for the same user would confirm that both queries encode the id alike.

@@ -2,8 +2,8 @@
  * Stores and queries user login credentials in a MySQL table through the DbObject base class.
  * Lookups by login are scoped to a tenant, where a null tenant means rows whose TenantId IS NULL,
  * and they can also be narrowed by authentication type or by external provider.
- * FillCredentialsAsync loads the credentials of many users in one IN query and attaches them to
- * the matching User models.
+ * The credentials of many users are loaded with IN queries of limited size, and
+ * FillCredentialsAsync attaches them to every matching User model.
  */
 using MySqlConnector;
 using RenvoVio.Workflow.MySQL;
@@ -22,6 +22,10 @@
 /// </summary>
 public class WorkflowServerUserCredential : DbObject<WorkflowServerUserCredentialEntity>
 {
+    // Upper limit for the user ids in one IN list, so that the size of a statement does not grow
+    // with the number of users asked for.
+    private const int MaxUserIdsPerQuery = 500;
+
     public WorkflowServerUserCredential(int commandTimeout) : base("workflowserverusercredential", commandTimeout)
     {
         // AuthType is stored as a byte, and the salt and hash columns are limited to 128
@@ -105,7 +109,7 @@
     {
         var query = $"SELECT * FROM {DbTableName} WHERE `UserId` = @userId";
 
-        return await SelectAsync(connection, query, new MySqlParameter("userId", MySqlDbType.Binary){ Value = userId.ToByteArray() })
+        return await SelectAsync(connection, query, CreateUserIdParameter("userId", userId))
             .ConfigureAwait(false);
     }
 
@@ -128,38 +132,89 @@
     /// </summary>
     public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(MySqlConnection connection, Guid userId) => LoadCredentialsAsync(connection, new List<Guid> { userId });
 
+    /// <summary>
+    /// Loads the credentials of all the given users. Repeated ids count once, and a list longer
+    /// than MaxUserIdsPerQuery is spread over several queries.
+    /// </summary>
     public Task<WorkflowServerUserCredentialEntity[]> LoadCredentialsAsync(MySqlConnection connection, IEnumerable<Guid> usersIds)
     {
-        var ids = usersIds.ToList();
+        // An id that fell into two batches would return its rows twice, so repeats are dropped
+        // before the list is split.
+        var ids = usersIds.Distinct().ToList();
         // An empty list returns at once, which avoids building an empty IN () clause and skips the
         // database call.
         if (ids.Count == 0)
             return Task.FromResult(Array.Empty<WorkflowServerUserCredentialEntity>());
 
-        // Ids are written as UUID_TO_BIN hex literals in the same way as in the user table's
-        // delete.
-        var query = $"SELECT * FROM {DbTableName} WHERE `UserId` IN ({string.Join(",", ids.Select(x => $"UUID_TO_BIN('{BitConverter.ToString(x.ToByteArray()).Replace("-", string.Empty)}')"))})";
-        return SelectAsync(connection, query);
-    }
-    /// <summary>
-    /// Loads every credential for all the given users in one query, groups them by UserId, and adds
-    /// each group to its user through AddCredential.
+        return ids.Count <= MaxUserIdsPerQuery
+            ? SelectByUserIdsAsync(connection, ids)
+            : SelectInBatchesAsync(connection, ids);
+    }
+
+    /// <summary>
+    /// Runs one query per batch of ids, one after another because a connection handles a single
+    /// command at a time, and joins the results in batch order.
+    /// </summary>
+    private async Task<WorkflowServerUserCredentialEntity[]> SelectInBatchesAsync(MySqlConnection connection, List<Guid> ids)
+    {
+        var credentials = new List<WorkflowServerUserCredentialEntity>();
+
+        for (var start = 0; start < ids.Count; start += MaxUserIdsPerQuery)
+        {
+            var batch = ids.GetRange(start, Math.Min(MaxUserIdsPerQuery, ids.Count - start));
+            var loaded = await SelectByUserIdsAsync(connection, batch).ConfigureAwait(false);
+            credentials.AddRange(loaded);
+        }
+
+        return credentials.ToArray();
+    }
+
+    /// <summary>
+    /// Selects the credentials of one batch of users; the batch must not be empty.
+    /// </summary>
+    private Task<WorkflowServerUserCredentialEntity[]> SelectByUserIdsAsync(MySqlConnection connection, List<Guid> ids)
+    {
+        var names = string.Join(",", ids.Select((_, index) => $"@userId{index}"));
+        var query = $"SELECT * FROM {DbTableName} WHERE `UserId` IN ({names})";
+
+        var parameters = ids
+            .Select((id, index) => CreateUserIdParameter($"userId{index}", id))
+            .ToArray();
+
+        return SelectAsync(connection, query, parameters);
+    }
+
+    // The binary UserId column holds the bytes in the order of Guid.ToByteArray.
+    private static MySqlParameter CreateUserIdParameter(string name, Guid userId) =>
+        new MySqlParameter(name, MySqlDbType.Binary) { Value = userId.ToByteArray() };
+
+    /// <summary>
+    /// Loads every credential for all the given users, groups them by UserId, and adds each group
+    /// to every user model with that id through AddCredential.
     /// </summary>
     public async Task FillCredentialsAsync(MySqlConnection connection, User[] usermodels)
     {
-        var groups =
-            (await LoadCredentialsAsync(connection, usermodels.Select(x => x.Id)
-                .ToList())
+        // Everything is loaded before the first user is touched, so a failing query leaves no
+        // user partly filled.
+        var credentialsByUserId =
+            (await LoadCredentialsAsync(connection, usermodels.Select(x => x.Id))
                 .ConfigureAwait(false))
-            .GroupBy(c => c.UserId);
-
-        foreach (var group in groups)
+            .ToLookup(c => c.UserId);
+
+        foreach (var sameIdUsers in usermodels.GroupBy(u => u.Id))
         {
-            // If usermodels holds the same id more than once, only the first of those users
-            // receives the credentials.
-            var user = usermodels.FirstOrDefault(u => u.Id == group.Key);
-            foreach (var c in group)
-                WorkflowServerUserCredentialEntity.AddCredential(user, c);
+            var filled = new List<User>();
+            foreach (var user in sameIdUsers)
+            {
+                // Different objects with one id are all filled, but an object that is listed
+                // twice must not receive its credentials twice.
+                if (filled.Any(u => ReferenceEquals(u, user)))
+                    continue;
+                filled.Add(user);
+
+                foreach (var c in credentialsByUserId[sameIdUsers.Key])
+                    WorkflowServerUserCredentialEntity.AddCredential(user, c);
+            }
         }
     }
 }
